The synchronisation text for a rotor position switch is four bare values joined by commas, such as "1,-500,500,1". Nothing in it says which number is the lower limit, which is the upper one, or which flag means inverted, so a user comparing device and project has to know the order by heart.

Both the device text and the display text should name every value, in the form "Active: 1, Low: -500, High: 500, InvertSignal: 1". The order, the values themselves and the place each text takes them from must stay as they are, and both texts must keep one common format.

The constructor registers four variables for one rotor position switch, in the order Active, Low, High and InvertSignal. GetDeviceValue and GetDisplayValue each read positions 0 to 3 of that set and concatenate the four StringValue results with a bare comma. The only difference between them is the source: the device text reads GlobalVariablesClone and the display text reads GlobalVariables.

The weakness is in what that concatenation throws away. At the moment of the lookup the code knows exactly which parameter it is reading, but the resulting string carries only the value. A switch with Active "1", Low "-500", High "500" and InvertSignal "1" becomes "1,-500,500,1". The first and last values are both "1" and mean different things, and the two middle numbers only make sense to somebody who has read the constructor.

It gets worse when the values are plain. A switch with Active "0", Low "0", High "0" and InvertSignal "1" gives "0,0,0,1". If the other side says "1,0,0,0", the user sees that something differs, but has to count commas to learn that one side is active and not inverted while the other is inactive and inverted. The position trigger panel creates one such unit for each of four rotor position switches, so a user may have to do this counting four times.

I want each value to carry its parameter name. With the new lines the first example reads "Active: 1, Low: -500, High: 500, InvertSignal: 1" and the second reads "Active: 0, Low: 0, High: 0, InvertSignal: 1". The values are passed through as the strings they already are. I do not turn "1" into "yes" or add a unit, because the code here only handles strings, and I would have to guess how flags and positions are formatted elsewhere.

The names go into a static array, SwitchValueLabels, in the same order as the constructor's registration. That leaves two lists that have to agree, the registration and the labels, so I say so in a comment at both ends. I could instead derive a label from the registered FullName, but that is probably a long qualified path, and cutting it apart would tie the displayed text to the naming scheme of the variables. Four short words are easier to check by eye.

The formatting itself belongs in one place. Today the separator and the order are written out twice, and if I added labels in both expressions I would have eight label literals that could drift apart. That matters more than tidiness: the device text and the display text are probably compared or at least shown side by side, so a difference in spelling or spacing would look like a difference in the switch. A private method, DescribeSwitch, takes the four values and returns the finished text, and both getters end in it.

I keep the lookups in the getters and hand over a plain string array. The alternative is one shared method that receives the dictionary as an argument, but then I would have to name the type of GlobalVariables and GlobalVariablesClone, and nothing in this code states that type or that it is the same for both. A delegate for the lookup would avoid this, at the price of more indirection than a four-step loop deserves. With the loop, each getter still shows plainly which source it reads, which is the one real difference between them.

The loops run over SwitchValueLabels.Length and not over the length of the array that GetSynchronizedVariables returns. The present getters read exactly positions 0 to 3, and four labels keep it at exactly those positions, in the same sequence. If the base class ever returned additional variables, they would stay out of the text as they do now, instead of running past the end of the labels.

Empty and null values keep behaving sensibly. String concatenation in C# treats null as an empty string, both in the present expressions and in the label expression inside DescribeSwitch. An empty Low with Active "1", High "500" and InvertSignal "0" gives "1,,500,0" today and "Active: 1, Low: , High: 500, InvertSignal: 0" afterwards, which at least says which value is empty. A comma inside a value also stops being ambiguous: Low "1,5" with High "5" and Low "1" with High "5,5" both yield "1,5,5" in the middle today, while the labels keep them apart. I do not know that such values occur, so I count this as a side benefit only.

The visible consequence is that the returned strings change. Any code that splits them at commas to recover the four values would break, and that still has to be checked before this goes in. I consider it unlikely, since the results are described as a text about the rotor position and the individual variables are registered separately. The constructor's signature and the signatures of both getters stay the same, so the panel that creates the units needs no change.

The labels are the English parameter names as they appear in the object model, and they are not translated. The unit does receive a translation key, but that is a single key for the whole entry, and I have no keys for the four parts. Using the parameter names is a deliberate limit: they are short and match the names the constructor uses. The comment at the top of the file also needs rewording, because it says that both getters join the values with commas.

A test should pin down the complete text for the first example in both getters, so that order, spelling and separators are all fixed. It should use four distinct values in a second case, so that a label attached to the wrong position cannot pass unnoticed. A third case should put different values into GlobalVariables and GlobalVariablesClone and confirm that each getter reports its own source, and that equal values in both produce identical texts.

@@ -1,8 +1,10 @@
 /*
  * Ties one rotor position switch, picked by index from the PositionTrigger's RotorPositionSwitches
- * list, to the base class's synchronisation. It mirrors the position-switch unit: the constructor
- * registers Active, Low, High and InvertSignal in that order, and both getters join the four
- * looked-up string values with commas. GetDeviceValue takes them from GlobalVariablesClone and
+ * list, to the base class's synchronisation. As in the position-switch unit, the constructor
+ * registers Active, Low, High and InvertSignal in that order. Both getters pass the four looked-up
+ * string values to DescribeSwitch, which names each one, so that the text reads for example
+ * "Active: 1, Low: -500, High: 500, InvertSignal: 1".
+ * GetDeviceValue takes the values from GlobalVariablesClone and
  * GetDisplayValue takes them from GlobalVariables, so only the source differs.
  */
 #region Using Directives
@@ -24,6 +26,16 @@
     /// </summary>
     public class SynchronizationUnitRotorPositionSwitch : SynchronisationUnit
     {
+        #region Private Fields Region
+
+        /// <summary>
+        /// Names of the switch values as they appear in the text, in the order in which the
+        /// constructor registers the variables.
+        /// </summary>
+        private static readonly string[] SwitchValueLabels = new string[] { "Active", "Low", "High", "InvertSignal" };
+
+        #endregion Private Fields Region
+
         #region Constructor Region
 
         /// <summary>
@@ -35,7 +47,8 @@
         public SynchronizationUnitRotorPositionSwitch(ICMMPASVarsT parameters, string translationKey, int index)
             : base(translationKey)
         {
-            // The order here fixes the positions 0 to 3 that both getters read. index must name an
+            // The order here fixes the positions 0 to 3 that both getters read, and it must match
+            // the order of SwitchValueLabels, which names these positions. index must name an
             // existing entry in RotorPositionSwitches, and parameters must not be null because it
             // is dereferenced at once.
             AddSynchronizedVariables(new SynchronizedVariable[] 
@@ -57,7 +70,8 @@
         /// Gets a Value from the specified device.
         /// </summary>
         /// <param name="plugin">The plugin to access.</param>
-        /// <returns>a string that describes "RotorPosition"</returns>
+        /// <returns>a string that describes "RotorPosition", with the name of each value in front
+        /// of it</returns>
         public override string GetDeviceValue(Zallevia.TORNETOR.PlugInBase.Drives.DrivesPlugin plugin)
         {
             // Rejects a null plugin before any dictionary access, with the parameter name in the
@@ -71,15 +85,13 @@
             // InvertSignal order.
             SynchronizedVariable[] synchronizedVariables = GetSynchronizedVariables();
 
-            // For example Active "1", Low "-500", High "500" and InvertSignal "1" yield
-            // "1,-500,500,1"; the values go in unchanged with a bare comma between them.
-            return (plugin.DrivesDataManager.GlobalVariablesClone[synchronizedVariables[0].VariableName].Value.StringValue +
-                "," +
-                plugin.DrivesDataManager.GlobalVariablesClone[synchronizedVariables[1].VariableName].Value.StringValue +
-                "," +
-                plugin.DrivesDataManager.GlobalVariablesClone[synchronizedVariables[2].VariableName].Value.StringValue +
-                "," +
-                plugin.DrivesDataManager.GlobalVariablesClone[synchronizedVariables[3].VariableName].Value.StringValue);
+            string[] values = new string[SwitchValueLabels.Length];
+            for ( int position = 0; position < values.Length; position++ )
+            {
+                values[position] = plugin.DrivesDataManager.GlobalVariablesClone[synchronizedVariables[position].VariableName].Value.StringValue;
+            }
+
+            return DescribeSwitch(values);
         }
 
 
@@ -87,7 +99,8 @@
         /// Gets a Value shown to user.
         /// </summary>
         /// <param name="plugin">The plugin to access.</param>
-        /// <returns>a string that describes "RotorPosition"</returns>
+        /// <returns>a string that describes "RotorPosition", with the name of each value in front
+        /// of it</returns>
         public override string GetDisplayValue(Zallevia.TORNETOR.PlugInBase.Drives.DrivesPlugin plugin)
         {
             if ( plugin == null )
@@ -98,16 +111,36 @@
             SynchronizedVariable[] synchronizedVariables = GetSynchronizedVariables();
             // Uses the same four positions and format as GetDeviceValue, looked up in
             // GlobalVariables instead of GlobalVariablesClone.
-            return (plugin.DrivesDataManager.GlobalVariables[synchronizedVariables[0].VariableName].Value.StringValue +
-                "," +
-                plugin.DrivesDataManager.GlobalVariables[synchronizedVariables[1].VariableName].Value.StringValue +
-                "," +
-                plugin.DrivesDataManager.GlobalVariables[synchronizedVariables[2].VariableName].Value.StringValue +
-                "," +
-                plugin.DrivesDataManager.GlobalVariables[synchronizedVariables[3].VariableName].Value.StringValue);
+            string[] values = new string[SwitchValueLabels.Length];
+            for ( int position = 0; position < values.Length; position++ )
+            {
+                values[position] = plugin.DrivesDataManager.GlobalVariables[synchronizedVariables[position].VariableName].Value.StringValue;
+            }
 
+            return DescribeSwitch(values);
         }
 
         #endregion Public Methods Region
+
+        #region Private Methods Region
+
+        /// <summary>
+        /// Builds the common text of both getters from the values of one switch.
+        /// </summary>
+        /// <param name="values">The values, one for each entry of SwitchValueLabels.</param>
+        /// <returns>the named values, separated by a comma and a space</returns>
+        private static string DescribeSwitch(string[] values)
+        {
+            string[] parts = new string[SwitchValueLabels.Length];
+            for ( int position = 0; position < parts.Length; position++ )
+            {
+                // The value goes in unchanged; a null value is written as an empty one.
+                parts[position] = SwitchValueLabels[position] + ": " + values[position];
+            }
+
+            return string.Join(", ", parts);
+        }
+
+        #endregion Private Methods Region
     }
 }
